An invitation is refused when it arrives over the matchmaking screen, but one that is already on display when matchmaking opens stays on top of it, timer and all, until it runs out. The player should not have to deal with it there. The invitation should step aside while matchmaking is up and come back, with the time it really has left, once another screen shows. If it runs out meanwhile, it should simply not return. An invitation whose close buttons are locked at that moment should stay where it is until they are unlocked.

The rule about matchmaking is applied at one moment only. InviteCanBeShown returns false when the current screen is a MatchmakingScreen, so a new invite never opens there. Once an invite has passed that check, nothing looks at the screen again. ShowInvitationWithTimer opens the popup, then on every frame computes secondsLeft, writes it with SetTimer and waits, for as long as secondsLeft is above zero. A screen change in the middle of that makes no difference to it.

The simplest remedy is to close the popup for good when matchmaking opens. I don't want that, because the invite may still have plenty of time and its id has probably been recorded in _shownInvites, so a repeat of the same invite would be refused. The player would lose an invitation by pressing a button that has nothing to do with it. Setting it aside and bringing it back costs little more and loses nothing.

The next question is where to react. The controllers do get a ScreenChangedMessage, but handling it is left to each derived class, so a reaction there would have to be repeated in every one of them. The countdown already runs every frame, holds the end time and the inviter's profile, and owns the popup for its lifetime. It can ask on each pass whether matchmaking is up, and a local setAside flag is all the memory it needs. When the countdown is stopped or replaced, that memory goes with it.

Closing needs some care. HidePopup begins with StopInvitationCoroutine, which is right when the invitation is over but would kill the very countdown that has to bring it back. So I separate the closing half into a private ClosePopup and let HidePopup call both in the same order as now. Derived controllers that call HidePopup or StopInvitationCoroutine keep what they have, and either call also ends an invitation that is currently set aside, so it cannot reappear after the controller has dropped it.

The return condition is stricter than the absence of matchmaking. Between screens, or while the menu is gone, there may be no current screen at all, and a popup has nothing to sit on. InviteCanBeShown already tests for that with a chain of null checks, so I move the chain into IsScreenShown and use it in both places, with IsMatchmakingShown built on top. The parking of _pendingInviteMailMessage when no screen exists and the check against _shownInvites keep their order and results.

Locked close buttons are the awkward case. A controller probably locks them while an answer is on its way, and reopening a fresh, unlocked popup in that state could let the player answer twice. SetLockPopupCloseButton therefore records the state in _popupLocked, and the countdown leaves a locked popup alone. If the buttons are unlocked while matchmaking is still up, the next pass sets the invitation aside. ClosePopup clears the record, so a later popup doesn't inherit it.

Take an invite with 30 seconds to run, where the player enters matchmaking at 20 and cancels at 12. Under the present loop the popup sits over matchmaking from 20 down to 12. With the new one it closes at 20, the seconds keep being computed from actualTo, and at 12 ShowInvitation is called again and the timer is written in the same pass, so it reads 12. The time spent aside is not given back, since the end of the invite doesn't move.

If matchmaking lasts past the end instead, secondsLeft reaches zero with setAside still true. The reopening branch requires secondsLeft above zero, so nothing flashes up on the last pass, SetTimer is skipped because there is no popup, and the loop ends as it does today. For an invite that never meets matchmaking, the sequence is the same as before: open, set the timer, wait a frame, repeat.

Two things about the derived controllers still have to be checked. ShowInvitation can now run more than once for the same invite, so it should do no more than build the popup. And if closing the popup from code triggers a controller's own decline handling, stepping aside would count as an answer; expiry already closes the popup from code, so this is probably harmless, but it deserves a look. The squad controller has its own InviteCanBeShown, and if it means to allow invites over matchmaking, they would now step aside too.

A test should drive the countdown with a replaceable current screen and pin down four cases: the popup closes when matchmaking comes up and reopens with the reduced time afterwards; it stays closed while no screen exists; it never reopens once the time is up; and a locked popup stays until it is unlocked. A fifth should call HidePopup while the invitation is set aside and confirm that leaving matchmaking brings nothing back.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// What the invitation controllers share: the invites already shown, the one parked until a
 	/// screen shows, the client compatibility check and the timed popup (ShowInvitation) with its
-	/// countdown, which closes it when the invite runs out.
+	/// countdown, which closes it when the invite runs out and sets it aside while the matchmaking
+	/// screen is up.
 	/// </summary>
 	public abstract class BaseInvitationController : Controller, IMailSubscriber<ScreenChangedMessage>
 	{
@@ -22,6 +23,7 @@
 
 		private Coroutine _invitation;
 		private ConfirmationPopupWithPlayerInfo _popup;
+		private bool _popupLocked;
 
 		public override void Begin()
 		{
@@ -62,15 +64,28 @@
 		/// </summary>
 		protected virtual bool InviteCanBeShown(InviteMailMessage message)
 		{
-			if (MenuContext.CoreGameUI == null || !MenuContext.CoreGameUI.IsPresent || MenuContext.CoreGameUI.UIRoot == null
-				|| MenuContext.CoreGameUI.UIRoot.ScreensManager == null || MenuContext.CoreGameUI.UIRoot.ScreensManager.currentScreen == null)
+			if (!IsScreenShown())
 			{
 				_pendingInviteMailMessage = message;
 				return false;
 			}
 			if (_shownInvites.Contains(message.InviteId))
 				return false;
-			return !(MenuContext.CoreGameUI.UIRoot.ScreensManager.currentScreen is MatchmakingScreen);
+			return !IsMatchmakingShown();
+		}
+
+		/// <summary>
+		/// The menu is there and one of its screens is up.
+		/// </summary>
+		private bool IsScreenShown()
+		{
+			return MenuContext.CoreGameUI != null && MenuContext.CoreGameUI.IsPresent && MenuContext.CoreGameUI.UIRoot != null
+				&& MenuContext.CoreGameUI.UIRoot.ScreensManager != null && MenuContext.CoreGameUI.UIRoot.ScreensManager.currentScreen != null;
+		}
+
+		private bool IsMatchmakingShown()
+		{
+			return IsScreenShown() && MenuContext.CoreGameUI.UIRoot.ScreensManager.currentScreen is MatchmakingScreen;
 		}
 
 		/// <summary>
@@ -114,12 +129,24 @@
 		protected void SetLockPopupCloseButton(bool lockButtons)
 		{
 			if (_popup != null)
+			{
 				_popup.LockCloseButtons(lockButtons);
+				_popupLocked = lockButtons;
+			}
 		}
 
 		protected void HidePopup()
 		{
 			StopInvitationCoroutine();
+			ClosePopup();
+		}
+
+		/// <summary>
+		/// Closes the popup only: the countdown goes on.
+		/// </summary>
+		private void ClosePopup()
+		{
+			_popupLocked = false;
 			if (_popup != null)
 			{
 				_popup.LockCloseButtons(false);
@@ -128,14 +155,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the invite down. Its popup is closed while the matchmaking screen is up (unless its
+		/// close buttons are locked) and opened again over the next screen, if there is time left.
+		/// </summary>
 		private IEnumerator ShowInvitationWithTimer(DateTime actualTo, PlayerProfile invitee)
 		{
 			_popup = ShowInvitation(invitee);
+			bool setAside = false;
 			int secondsLeft;
 			do
 			{
 				secondsLeft = GetSecondsLeft(actualTo);
-				_popup.SetTimer(UIUtils.GetStringForSeconds(secondsLeft));
+				if (setAside)
+				{
+					if (secondsLeft > 0 && IsScreenShown() && !IsMatchmakingShown())
+					{
+						_popup = ShowInvitation(invitee);
+						setAside = false;
+					}
+				}
+				else if (_popup != null && !_popupLocked && IsMatchmakingShown())
+				{
+					ClosePopup();
+					setAside = true;
+				}
+				if (!setAside)
+					_popup.SetTimer(UIUtils.GetStringForSeconds(secondsLeft));
 				yield return new WaitForEndOfFrame();
 			}
 			while (secondsLeft > 0);
